The file name parts of a compression package can be added and removed, but not reordered. The only way to change the order today is to delete a part and add it again at the end. Users should be able to move a single part one place earlier or later in the package name. The change should be picked up as unsaved, like other part edits.

CompressionInfo keeps its file name parts in a private list and hands them out sorted by SortOrder. AddFileNamePart gives a part without a SortOrder the number after the current maximum. RemoveFileNamePart just drops it. Nothing in the class can change the order once parts exist. The transfer process builds the package name by walking GetFileNameParts in that order, so the order matters to the result. Today, fixing a wrong order means removing parts and adding them back one by one. The form probably offers nothing better because the entity offers nothing.

I want a public method that takes the part's UniqueId and a direction, and returns whether anything moved. That matches the Guid-based lookup and the bool result of RemoveFileNamePart. One option is to swap the two SortOrder values directly, but that breaks when parts share a value. Loaded data can contain duplicates, and removals leave gaps. With a tie, a swap changes nothing. So I take the list in its current effective order, with OrderBy as in GetFileNameParts, which is stable and keeps insertion order for ties. I swap the two entries and then renumber the whole list to 1..n. A small private helper does the renumbering and sets Modified only on parts whose SortOrder really changes. That way HasModifiedFileNameParts reports the move and ResetModifiedFlags clears it as usual. Everything runs under _Lock, like the other members.

Take A(1), B(2), C(3). Moving C up gives the list A, C, B. A keeps 1, C becomes 2, B becomes 3, and C and B are flagged Modified. The method returns true. Moving A up returns false because nothing lies before it, and nothing changes. An unknown id also returns false.

With a tie, say A(1) and B(1) in insertion order, GetFileNameParts gives A then B. Moving B up gives B, A. B keeps 1, so it is not flagged, and A becomes 2 and is flagged. The order is now definite. Without renumbering the move would have had no effect. Moving a part down at the last position returns false. A tie also means a move may renumber parts other than the two swapped ones, for example closing a gap. Those parts are flagged too, which is correct because their stored value changes.

Existing callers are unaffected. Add, Remove, Get and Copy keep their behaviour, and Copy still copies whatever SortOrder values the parts hold. A test should pin down three things: the order after moving up and down in a three-part list, the false result at both ends and for an unknown id, and the tie case above. In that case HasModifiedFileNameParts must be true afterwards and false again after ResetModifiedFlags.

@@ -48,6 +48,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the part one place up (towards the start of the name) or down.
+		/// True when the part was found and moved; false when not found or already at that end.
+		/// </summary>
+		public bool MoveFileNamePart(Guid id, bool up) {
+			lock (_Lock) {
+				List<FileNamePart> ordered = _Parts.OrderBy(x => x.SortOrder).ToList();
+				int index = ordered.FindIndex(x => x.UniqueId == id);
+				if (index < 0) return false;
+				int target = up ? index - 1 : index + 1;
+				if (target < 0 || target >= ordered.Count) return false;
+				FileNamePart moved = ordered[index];
+				ordered[index] = ordered[target];
+				ordered[target] = moved;
+				Renumber(ordered);
+				return true;
+			}
+		}
+
 		public bool HasModifiedFileNameParts() {
 			lock (_Lock) {
 				return _Parts.Any(x => x.Modified);
@@ -58,6 +77,15 @@
 		public void ResetModifiedFlags() {
 			lock (_Lock) {
 				foreach (FileNamePart part in _Parts) part.Modified = false;
+			}
+		}
+
+		/// <summary>Sets SortOrder to 1..n in list order and flags the parts whose SortOrder changed.</summary>
+		private static void Renumber(List<FileNamePart> ordered) {
+			for (int i = 0; i < ordered.Count; i++) {
+				if (ordered[i].SortOrder == i + 1) continue;
+				ordered[i].SortOrder = i + 1;
+				ordered[i].Modified = true;
 			}
 		}
 
